The media, ink, bordered ink and single-tab ink inserts each reuse one shared element from the main window's resources. They disable their menu entries and run their follow-up Set step whether or not the element reaches a document. It lands nowhere when neither editor is hosted, or when the stored selection offset lies past the rich text box's content. When that happens the entries stay locked, the follow-up runs on an element that isn't shown, and the shared element can stay attached to a stray container. These inserts should complete only when the element is actually placed. Otherwise the user should be able to try again.

Four handlers share one shape. DoMediaCommand, DoInkCommand1, DoInkCommand2 and DoTabInkCommand1 each take an element from the main window's resources and disable their menu entries before anything is placed. Each then branches on whichever editor is a child of textBoxHostingPanel, and ends by calling SetMediaStandard, SetInkStandard or SetInkTab. The comments state the weakness plainly. "SetInkStandard runs even when neither host was found and the canvas was placed nowhere", and "SetInkTab runs after placement and also when neither host was found". In DoMediaCommand only a missing Source turns the menus back on. A picked video with no hosted editor still leaves both media entries disabled and still calls SetMediaStandard.

The rich text box branch has a second and quieter failure. Its position is flowDoc.ContentStart.GetPositionAtOffset(this.SelectionStart), and the existing comment already says an offset beyond the content gives null. That null goes straight into the InlineUIContainer constructor. A null position there means no automatic insertion. The container still takes the element as its child, but it never enters the document. So the shared grid or canvas ends up parented to a container that nothing refers to. The menus are disabled, and the Set method runs as if the insert had worked.

Take an example. The rich text box holds one paragraph with the run "Hi". That is six symbols, and the valid offsets run from 0 to 6. If SelectionStart is 50, GetPositionAtOffset returns null. Today DoInkCommand1 builds an InlineUIContainer around inkStandard with that null, and nothing appears on the page. _inkMenu and _inkMenuBorder stay disabled and SetInkStandard runs, so the user has no way to insert the canvas again. With SelectionStart at 3 the position falls between "H" and "i", the canvas goes in there, and everything behaves as it should. That case must stay exactly as it is.

All four handlers need the same answer to one question: did the element land in a document, and if so, which one? The document matters because the ink handlers copy its Background onto the canvas. So I want one private helper that does the two-host placement and returns the FlowDocument that received the element, or null when nothing was placed. The rich text box path computes the position first. It returns null without building a container when the position is null, so the element is never tied to a stray InlineUIContainer. The reader path stays as it is today: a new Paragraph appended to the reader's document, with the element added to its Inlines. It then returns that document. If neither editor is hosted the helper returns null.

I also considered keeping the inline branches and setting a local flag in each one. That would repeat the null check in four places and leave the position logic copied four times, which is how the present duplication built up. A single helper keeps the offset rule in one spot. The explanation of GetPositionAtOffset counting symbols moves into the helper's comment with it. A quieter fallback would be to append at the end of the rich text document when the offset is out of range. I am not taking it. The rich text box's own rule is "at the offset held by SelectionStart", and appending somewhere else would hide a stale offset rather than report it. Handing control back to the user with the menus re-enabled is the smaller and more honest change.

With the helper in place, each handler becomes: place the element, and if a document came back, copy the background where one is used and call the Set method. Otherwise turn the handler's own entries back on. The ink backgrounds are now assigned just after placement rather than just before it. The value is the same, since it is read from the same document. It also removes the need to work out the host separately in each branch.

DoMediaCommand needs the most care because it already has a restore path. Its else branch turns _mediaMenu and MediaBar back on and swaps the visibility of _mediaMenu and _mediaMenuRev. I keep that branch word for word and widen the condition that reaches it. The helper runs only when mediaStandard.Source is not null, and SetMediaStandard runs only when the helper returned a document. Both "no media picked" and "picked but not placed" now fall through to the same restore. That keeps the menus consistent in both cases. The comment saying the entries stay disabled unless no source was chosen has to mention the new reason as well.

DoInkCommand2 has a trap. Before placement, inkStandard is already the Child of the local Border _ibdr, inside a local Grid. If placement fails and I only re-enable the menus, the shared canvas is still the logical child of a Border that nothing holds. The next DoInkCommand1 would then try to put that same canvas into a container, and WPF refuses an element that already has a logical parent. So on failure the border's Child is set back to null before the entries are re-enabled. DoTabInkCommand1 has the same problem with inkTab, which is item1's Content. On failure item1.Content is cleared, and only then is _tabInkMenu turned back on. The media grid and the bare canvas in DoInkCommand1 need no such step. The helper never attaches them when it returns null.

Some things stay as they are. The drop shadow is still decided before placement and stays on the shared element even when nothing is inserted. The existing comment on DoMediaCommand already says so for the grid. DoInkCommand2 still disables its entries after the frame is built and before placement. The media grid's black background and the SetUIMediaStandard call are untouched. The reader placement still appends a paragraph after the existing blocks, whatever part of the document is on screen.

The remaining inserts are outside this task: text boxes, check box, multi-tab ink, text tab and floater. They build a new element on each call, disable no menu entry and call no Set method. A failed placement there leaves nothing locked and nothing shared attached. Moving them onto the helper could come later, but this task is about the handlers that lock their entries.

Several comments have to change so they don't go false. The header says these commands disable their entries and then call a Set method; that now holds only when the element is placed. The note on DoInkCommand1 says nothing in the method turns the entries back on. The note in DoTabInkCommand1 says the tab entry stays disabled after the method. Both "runs even when neither host was found" remarks go. The media note about the entries staying disabled gains the placement case.

A caller will notice a few things. A media pick with no hosted editor no longer calls SetMediaStandard and now restores the media menus. An ink or tab-ink insert that lands nowhere no longer calls SetInkStandard or SetInkTab and leaves its entries enabled. An out-of-range offset in the rich text box no longer leaves the shared element inside an orphan container. Every successful placement behaves exactly as before. SetInkStandard and SetInkTab are defined elsewhere, and I expect they only wire the placed canvas into the editor. That still has to be checked, but skipping them for an element that is not shown should be safe.

Tests should pin down both paths for each of the four handlers. With the rich text box hosted and a one-paragraph "Hi" document, a SelectionStart of 3 should put the element between the two letters. The entries should stay disabled and the Set method should run once. With SelectionStart at 50, the element should have no logical parent, the entries should be enabled again, and the Set method should not run. For DoInkCommand2 the test should also check that a later DoInkCommand1 can insert the canvas without an exception. For DoTabInkCommand1 the same check applies to inkTab.

A media test should cover a picked Source with neither editor in the panel. _mediaMenu and MediaBar should end up enabled, _mediaMenu visible and _mediaMenuRev collapsed, the same state the no-pick path already produces. A reader-hosted test should confirm that the document gains exactly one new paragraph holding the element. For the ink handlers it should also confirm the canvas background equals that document's Background.

@@ -4,7 +4,8 @@
  * textBoxHostingPanel. With the rich text box, the element goes in at the offset held by
  * SelectionStart. With the document reader, it goes into a new paragraph at the end of the
  * document. The media and single-canvas ink commands reuse elements taken from the main window's
- * resources, disable their own menu entries and then call a matching Set method. The background
+ * resources and disable their own menu entries; once the element is in a document they call a
+ * matching Set method, and when it lands nowhere they turn those entries back on. The background
  * commands replace the document background with an image or video brush, and _dropShadowMenu
  * decides whether a soft drop shadow is added.
  */
@@ -45,7 +46,7 @@
             this.SetUIMediaStandard();
 
             // Both media entries stay disabled from here on, unless the else branch below turns
-            // them back on because no source was chosen.
+            // them back on because no source was chosen or the grid could not be placed.
             this._mediaMenu.IsEnabled = false;
             this.MediaBar.IsEnabled = false;
 
@@ -75,37 +76,15 @@
             // restored.
             GetMediaStdr(mediaStandard);
 
-            // A null Source means no media was picked, and the command then only restores the
-            // menus.
+            // A null Source means no media was picked, and then nothing is placed. Otherwise the
+            // grid goes into the hosted editor, and a null document means it landed nowhere.
+            FlowDocument hostDoc = null;
             if (mediaStandard.Source != null)
-            {
-                // The host decides the placement: at an offset for the rich text box, or at the
-                // end for the reader. If neither is in the panel, nothing is inserted but
-                // SetMediaStandard below still runs.
-                if (this.textBoxHostingPanel.Children.Contains(this._richTextBox))
-                {
-                    // GetPositionAtOffset counts symbols from ContentStart, not characters. In a
-                    // Paragraph holding a Run "Hi", offset 2 sits just before "H" and offset 3
-                    // between "H" and "i". An offset beyond the content gives null.
-                    FlowDocument flowDoc = _richTextBox.Document;
-
-                    // The InlineUIContainer constructor that takes a position inserts itself into
-                    // the document there, so no separate Add call follows.
-                    InlineUIContainer uiContainer =
-                        new InlineUIContainer(gridStandard, flowDoc.ContentStart.GetPositionAtOffset(this.SelectionStart));
-                }
-                else if (this.textBoxHostingPanel.Children.Contains(this._docReader))
-                {
-                    // Each reader insert appends one new paragraph after the existing blocks,
-                    // whatever part of the document is on screen.
-                    FlowDocument doc = (FlowDocument)this._docReader.Document;
-                    Paragraph para = new Paragraph();
-                    doc.Blocks.Add(para);
-                    para.Inlines.Add(gridStandard);
-                }
-
-                // Only a successful pick reaches SetMediaStandard, and that happens after the grid
-                // has been placed.
+                hostDoc = this.PlaceInHostDocument(gridStandard);
+
+            // Only a picked grid that is really in a document reaches SetMediaStandard.
+            if (hostDoc != null)
+            {
                 SetMediaStandard();
             }
             else
@@ -125,8 +104,8 @@
             // As with the media grid, the InkCanvas is the shared resource instance.
             inkStandard = (InkCanvas)_mainWindow.Resources["InkStandard"];
 
-            // Both ink entries stay disabled after this call, and nothing in this method turns
-            // them back on.
+            // Both ink entries stay disabled after this call, unless the canvas could not be
+            // placed, in which case they are turned back on below.
             this._inkMenu.IsEnabled = false;
             this._inkMenuBorder.IsEnabled = false;
 
@@ -141,29 +120,20 @@
             if (this._dropShadowMenu.IsChecked == true)
                 inkStandard.BitmapEffect = shadow;
 
-            // The background is read inside each branch because each branch uses a different
-            // document, so the canvas blends with the surface it lands on.
-            if (this.textBoxHostingPanel.Children.Contains(this._richTextBox))
-            {
-                inkStandard.Background = _richTextBox.Document.Background;
-
-                FlowDocument flowDoc = _richTextBox.Document;
-
-                InlineUIContainer uiContainer =
-                    new InlineUIContainer(inkStandard, flowDoc.ContentStart.GetPositionAtOffset(this.SelectionStart));
-            }
-            else if (this.textBoxHostingPanel.Children.Contains(this._docReader))
-            {
-                FlowDocument doc = (FlowDocument)this._docReader.Document;
-                inkStandard.Background = doc.Background;
-                Paragraph para = new Paragraph();
-                doc.Blocks.Add(para);
-                para.Inlines.Add(inkStandard);
-            }
-
-            // SetInkStandard runs even when neither host was found and the canvas was placed
-            // nowhere.
-            SetInkStandard();
+            // The background is read from the document that received the canvas, so the canvas
+            // blends with the surface it lands on.
+            FlowDocument hostDoc = this.PlaceInHostDocument(inkStandard);
+            if (hostDoc != null)
+            {
+                inkStandard.Background = hostDoc.Background;
+                SetInkStandard();
+            }
+            else
+            {
+                // Nothing was placed, so the entries are turned back on for another try.
+                this._inkMenu.IsEnabled = true;
+                this._inkMenuBorder.IsEnabled = true;
+            }
         }
 	
         private void DoInkCommand2(object sender, ExecutedRoutedEventArgs e)
@@ -206,28 +176,22 @@
             this._inkMenu.IsEnabled = false;
             this._inkMenuBorder.IsEnabled = false;
 
-            if (this.textBoxHostingPanel.Children.Contains(this._richTextBox))
+            FlowDocument hostDoc = this.PlaceInHostDocument(grid);
+            if (hostDoc != null)
             {
                 // Only the canvas takes the document background, while the border keeps its white
                 // fill.
-                inkStandard.Background = _richTextBox.Document.Background;
-
-                FlowDocument flowDoc = _richTextBox.Document;
-
-                InlineUIContainer uiContainer =
-                    new InlineUIContainer(grid, flowDoc.ContentStart.GetPositionAtOffset(this.SelectionStart));
-            }
-            else if (this.textBoxHostingPanel.Children.Contains(this._docReader))
-            {
-                FlowDocument doc = (FlowDocument)this._docReader.Document;
-                inkStandard.Background = doc.Background;
-                Paragraph para = new Paragraph();
-                doc.Blocks.Add(para);
-                para.Inlines.Add(grid);
-            }
-
-            // As in DoInkCommand1, this runs whether or not a host was found.
-            SetInkStandard();
+                inkStandard.Background = hostDoc.Background;
+                SetInkStandard();
+            }
+            else
+            {
+                // The shared canvas is taken out of the unplaced frame so a later insert can
+                // parent it again, and the entries are turned back on.
+                _ibdr.Child = null;
+                this._inkMenu.IsEnabled = true;
+                this._inkMenuBorder.IsEnabled = true;
+            }
         }
         private void DoTextCommand1(object sender, ExecutedRoutedEventArgs e)
         {
@@ -465,6 +429,42 @@
             Floater floater = new Floater(para, flowDoc.ContentStart.GetPositionAtOffset(this.SelectionStart));
         }
 	
+        // Places an element in whichever editor is a child of textBoxHostingPanel and returns the
+        // document that received it, or null when nothing was placed. The rich text box takes it
+        // at the SelectionStart offset, and the reader takes it in a new paragraph at the end.
+        private FlowDocument PlaceInHostDocument(UIElement element)
+        {
+            if (this.textBoxHostingPanel.Children.Contains(this._richTextBox))
+            {
+                // GetPositionAtOffset counts symbols from ContentStart, not characters. In a
+                // Paragraph holding a Run "Hi", offset 2 sits just before "H" and offset 3
+                // between "H" and "i". An offset beyond the content gives null.
+                FlowDocument flowDoc = _richTextBox.Document;
+                TextPointer position = flowDoc.ContentStart.GetPositionAtOffset(this.SelectionStart);
+
+                // An InlineUIContainer built with a null position would still take the element as
+                // its child without entering the document, so no container is made at all.
+                if (position == null)
+                    return null;
+
+                // The constructor that takes a position inserts itself into the document there.
+                InlineUIContainer uiContainer = new InlineUIContainer(element, position);
+                return flowDoc;
+            }
+            else if (this.textBoxHostingPanel.Children.Contains(this._docReader))
+            {
+                // Each reader insert appends one new paragraph after the existing blocks,
+                // whatever part of the document is on screen.
+                FlowDocument doc = (FlowDocument)this._docReader.Document;
+                Paragraph para = new Paragraph();
+                doc.Blocks.Add(para);
+                para.Inlines.Add(element);
+                return doc;
+            }
+
+            return null;
+        }
+	
         private void SetTabControlShadow(System.Windows.Controls.TabControl _tabControl)
         {
             // This helper is shared by the single-tab ink and text commands so they get the same
@@ -498,7 +498,8 @@
 
             // The shadow goes on the whole tab control, not on the canvas inside it.
             this.SetTabControlShadow(tabControl);
-            // Only the tab ink entry is disabled, and it stays that way after this method.
+            // Only the tab ink entry is disabled, and it stays that way unless the tab control
+            // cannot be placed.
             this._tabInkMenu.IsEnabled = false;
 
             item1.Header = "Ink Note";
@@ -507,26 +508,19 @@
 
             // The whole tab control is the unit that is placed, and the canvas inside it takes
             // that document's background.
-            if (this.textBoxHostingPanel.Children.Contains(this._richTextBox))
-            {
-                inkTab.Background = _richTextBox.Document.Background;
-
-                FlowDocument flowDoc = _richTextBox.Document;
-
-                InlineUIContainer uiContainer =
-                    new InlineUIContainer(tabControl, flowDoc.ContentStart.GetPositionAtOffset(this.SelectionStart));
-            }
-            else if (this.textBoxHostingPanel.Children.Contains(this._docReader))
-            {
-                FlowDocument doc = (FlowDocument)this._docReader.Document;
-                inkTab.Background = doc.Background;
-                Paragraph para = new Paragraph();
-                doc.Blocks.Add(para);
-                para.Inlines.Add(tabControl);
-            }
-
-            // SetInkTab runs after placement and also when neither host was found.
-            SetInkTab();
+            FlowDocument hostDoc = this.PlaceInHostDocument(tabControl);
+            if (hostDoc != null)
+            {
+                inkTab.Background = hostDoc.Background;
+                SetInkTab();
+            }
+            else
+            {
+                // The shared canvas is released from the unplaced tab, and the entry is turned
+                // back on.
+                item1.Content = null;
+                this._tabInkMenu.IsEnabled = true;
+            }
         }
 	
         private void DoTabInkCommand2(object sender, ExecutedRoutedEventArgs e)
